The three PRT validation methods and the final Add button each spell out the same checks by hand. Each one checks a box for blank text, focuses it and shows a message titled "输入错误", then loops over count boxes with the same "请输入大于或等于0的整数." message. Copied blocks like these tend to drift, for example in the message text, the icon, or whether focus comes before the message. I want each check written once and reused, so every panel is validated the same way. The rules, their order, which field gets focus and the messages must all stay exactly as they are now.

The form has three PRT panels and a final Add button. All of them validate input in the same pattern. CheckMpInput, checkInCoInput and checkCoInput each test one or two text boxes with string.IsNullOrWhiteSpace. When a box fails, the method focuses it, shows a message with the caption "输入错误", OK and an exclamation icon, and returns false. Each method then builds a TextBox array of the training-time box and the count boxes. It walks that array with Common.DataValidate.IsInteger2, focuses the first box that fails, shows "请输入大于或等于0的整数." and returns false. btnAdd_Click repeats the blank-text block twice more, for txtActivitiesToys and txtQuickInput, and uses a bare return instead of returning false.

So one rule, "this box must not be blank, otherwise focus it and say so", is written out seven times. The count-box loop is written out three times, word for word. The only real differences are which boxes are checked and which message goes with each text box. Everything else is copied. Copies like this drift over time. If someone later changes the caption, swaps the focus and the message, or changes the icon in one panel, the panels start to behave differently, and nothing in the structure would show it.

My plan is two small private helpers placed near the top of the form, right after the public result field and before the first validation method. The first is RequireText. It takes a TextBox and a message. It returns true when the box's text is not null, empty or whitespace. Otherwise it focuses the box, shows the message with the same caption, buttons and icon as today, and returns false. The second is RequireCounts. It takes a params array of TextBox and runs the same IsInteger2 loop, with the same message and the same focus-then-show order, returning false at the first failure. Neither helper reads any form state, so both can be static. I keep the "//设置焦点" comments beside the Focus calls, to match how the rest of the file marks them.

With these helpers, each validation method becomes a single return statement that chains calls with &&. CheckMpInput becomes RequireText on txtMpMaintenanceTasks with "请输入维持性任务.", then RequireText on txtMpAcquiredTask with "请输入习得性任务.", then RequireCounts over txtMpTrainingTime and txtMpResponse1 through txtMpResponse6, in that order. checkInCoInput has the same shape for its own boxes, with txtInTrainingTime first and then txtInitiate1 through txtInitiate5. checkCoInput has only the one text check, on txtCoMaintenanceTasks, followed by RequireCounts over txtCoTrainingTime and txtComment1 through txtComment6. That matches its doc comment, which says the acquired task comes from the radio buttons there.

Using && is what keeps the "stop at the first bad one" promise in the CheckMpInput doc comment. The && operator short-circuits, so once a RequireText call returns false, nothing after it runs. That means no second focus change and no second message box. Inside RequireCounts, the loop returns on its first failure exactly as the inline loops do. The order of checks is the order of the arguments, and I copy that from the current arrays. So the screen-order behaviour stays the same. The doc comment's other claim, that every count box has passed Common.DataValidate.IsInteger2 before btnMpAdd_Click parses it, also stays true. The same method is still called on the same boxes, just from one place.

For btnAdd_Click, the two blank-text blocks become one condition: if RequireText on txtActivitiesToys fails, or RequireText on txtQuickInput fails, return. Because || short-circuits, a blank activities box is reported and focused, and the record box is not checked, which is what happens now. When both pass, the method continues to the unchanged code that appends to result and sets DialogResult to OK. On a failure DialogResult is never set, so the dialog stays open as it does today.

I also considered a single data-driven validator. It would take a list of text boxes paired with messages plus a list of count boxes, and each panel would describe itself with data. That would cut the code a little more. But the panels differ in how many text boxes they check: two for the MP and initiate panels, one for the comment panel, and two with different messages for the final Add. A table of pairs would be harder to read than a chain of three calls. It would also add a shape that nothing else in the form uses. The chained calls read almost like the requirements themselves, and they keep each method's intent visible at a glance.

Another option was to fold the opportunity-count summing into the same helper, so validation and parsing happen together. I decided against it for this change. The validators are meant to answer only yes or no, and the Add handlers build sentences from the raw text anyway. Tying the two together would change what the check methods return and how the handlers use them, and that goes beyond removing duplication.

Here is an example for the MP panel. Say the maintenance text is "拍球", the acquired text is "指认", the training time is "15", and the responses are "2", "3", "abc", "4", "0", "0". Today, the two text checks pass. The loop then accepts "15", "2" and "3", stops at txtMpResponse3, focuses it, shows "请输入大于或等于0的整数." and returns false. After the refactor, the two RequireText calls return true. RequireCounts receives the boxes in the same order, stops at the same box, does the same focus and message, and returns false, so the && chain returns false. The behaviour is identical.

A second example uses the final Add. Say txtActivitiesToys holds only spaces and txtQuickInput holds a recorded sentence. Today, the first IsNullOrWhiteSpace check catches the spaces, focuses txtActivitiesToys, shows "请输入活动或玩具." and returns, and result is unchanged. With the new condition, the first RequireText returns false, so the negation is true and the || short-circuits. The method returns after exactly that one message and focus, and result is still untouched. With real activity text and a blank record box, both versions focus txtQuickInput and show "请输入记录内容.".

There are a few edge cases to check. The MP count array in the current code is split across two lines with irregular spacing. That has no effect on behaviour, and the params call simply lists the same seven boxes. An empty string in a count box, which is the state btnMpClear_Click leaves for the first few counts, still goes through IsInteger2 and fails exactly as before. checkCoInput currently ends with two stray blank lines before its closing brace, and those go away with the rest of the body. The method signatures, their names (including the lower-case checkInCoInput and checkCoInput) and their bool return types stay the same. The Add handlers that call them need no change.

None of this touches anything outside the form's private surface. The public result field and the way btnAdd_Click builds it stay as they are. FrmOnePlan creates the form and appends frm.result afterwards, so it sees the same text as before. The dialog-driven tests open the form through OnDialog and should still find the same focus and message behaviour.

A test should pin down the order guarantee, since that is what the && chains now carry. For each panel, it should fill every field validly except one, and check that the Add button leaves txtQuickInput unchanged. It should also check that the bad field is the one holding focus. A second case should put two bad fields on one panel, such as a blank maintenance text and a non-integer count, and check that only the earlier one gets focus. For the final Add, one case should leave txtActivitiesToys blank and check that DialogResult does not become OK and that result stays empty. Another should fill both boxes and check the exact result text that is produced.

@@ -27,30 +27,25 @@
         public string result = "";
 
         /// <summary>
-        /// Checks fields in screen order and stops at the first bad one, focusing it and showing a
-        /// message. int.Parse in btnMpAdd_Click only runs after every count box here has passed
-        /// Common.DataValidate.IsInteger2.
-        /// </summary>
-        private bool CheckMpInput()
-        {
-            if (string.IsNullOrWhiteSpace(txtMpMaintenanceTasks.Text))
-            {
-                txtMpMaintenanceTasks.Focus();  //设置焦点
-                MessageBox.Show("请输入维持性任务.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtMpAcquiredTask.Text))
-            {
-                txtMpAcquiredTask.Focus();  //设置焦点
-                MessageBox.Show("请输入习得性任务.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            TextBox[] textBoxes = { txtMpTrainingTime, txtMpResponse1, txtMpResponse2, txtMpResponse3, txtMpResponse4, 
-                txtMpResponse5,txtMpResponse6};
-
-            foreach (TextBox textBox in textBoxes)
+        /// Passes when box holds non-whitespace text. Otherwise focuses it, shows message and
+        /// fails, so callers can chain checks with && and stop at the first bad field.
+        /// </summary>
+        private static bool RequireText(TextBox box, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text)) return true;
+
+            box.Focus();  //设置焦点
+            MessageBox.Show(message, "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the boxes in the given order with Common.DataValidate.IsInteger2 and stops at the
+        /// first failure, focusing that box and showing the count message.
+        /// </summary>
+        private static bool RequireCounts(params TextBox[] boxes)
+        {
+            foreach (TextBox textBox in boxes)
             {
                 if (!Common.DataValidate.IsInteger2(textBox.Text))
                 {
@@ -61,6 +56,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks fields in screen order and stops at the first bad one, focusing it and showing a
+        /// message. int.Parse in btnMpAdd_Click only runs after every count box here has passed
+        /// Common.DataValidate.IsInteger2.
+        /// </summary>
+        private bool CheckMpInput()
+        {
+            return RequireText(txtMpMaintenanceTasks, "请输入维持性任务.")
+                && RequireText(txtMpAcquiredTask, "请输入习得性任务.")
+                && RequireCounts(txtMpTrainingTime, txtMpResponse1, txtMpResponse2, txtMpResponse3, txtMpResponse4,
+                    txtMpResponse5, txtMpResponse6);
         }
 
         private void btnMpAdd_Click(object sender, EventArgs e)
@@ -109,33 +117,9 @@
         /// </summary>
         private bool checkInCoInput()
         {
-            if (string.IsNullOrWhiteSpace(txtInMaintenanceTasks.Text))
-            {
-                txtInMaintenanceTasks.Focus();  //设置焦点
-                MessageBox.Show("请输入维持性任务.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtInAcquiredTask.Text))
-            {
-                txtInAcquiredTask.Focus();  //设置焦点
-                MessageBox.Show("请输入习得性任务.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            TextBox[] textBoxes = { txtInTrainingTime,txtInitiate1, txtInitiate2, txtInitiate3, txtInitiate4, txtInitiate5 };
-
-            foreach (TextBox textBox in textBoxes)
-            {
-                if (!Common.DataValidate.IsInteger2(textBox.Text))
-                {
-                    textBox.Focus();  //设置焦点
-                    MessageBox.Show("请输入大于或等于0的整数.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-            }
-
-            return true;
+            return RequireText(txtInMaintenanceTasks, "请输入维持性任务.")
+                && RequireText(txtInAcquiredTask, "请输入习得性任务.")
+                && RequireCounts(txtInTrainingTime, txtInitiate1, txtInitiate2, txtInitiate3, txtInitiate4, txtInitiate5);
         }
 
         private void btnInAdd_Click(object sender, EventArgs e)
@@ -179,28 +163,8 @@
         /// </summary>
         private bool checkCoInput()
         {
-            if (string.IsNullOrWhiteSpace(txtCoMaintenanceTasks.Text))
-            {
-                txtCoMaintenanceTasks.Focus();  //设置焦点
-                MessageBox.Show("请输入维持性任务.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-
-            TextBox[] textBoxes = { txtCoTrainingTime, txtComment1, txtComment2, txtComment3, txtComment4, txtComment5, txtComment6 };
-
-            foreach (TextBox textBox in textBoxes)
-            {
-                if (!Common.DataValidate.IsInteger2(textBox.Text))
-                {
-                    textBox.Focus();  //设置焦点
-                    MessageBox.Show("请输入大于或等于0的整数.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
-            }
-
-            return true;
-
-
+            return RequireText(txtCoMaintenanceTasks, "请输入维持性任务.")
+                && RequireCounts(txtCoTrainingTime, txtComment1, txtComment2, txtComment3, txtComment4, txtComment5, txtComment6);
         }
         private void btnCoAdd_Click(object sender, EventArgs e)
         {
@@ -461,19 +425,8 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtActivitiesToys.Text))
-            {
-                txtActivitiesToys.Focus();  //设置焦点
-                MessageBox.Show("请输入活动或玩具.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtQuickInput.Text))
-            {
-                txtQuickInput.Focus();  //设置焦点
-                MessageBox.Show("请输入记录内容.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
+            if (!RequireText(txtActivitiesToys, "请输入活动或玩具.")
+                || !RequireText(txtQuickInput, "请输入记录内容.")) return;
 
             result += "活动或玩具：" + txtActivitiesToys.Text + "。\r\n训练记录：" + txtQuickInput.Text + "\r\n";
             DialogResult = DialogResult.OK;
